Where child links overlap, the container does not agree with itself about which one the pointer is on. A click goes to the first child containing the point, but hover and mouse-down change every child there, and only the last is ever put back to normal, so another can stay highlighted after the pointer has gone. Hidden children also react to hover and mouse-down, and to clicks passed on through FireMouseClick. Make click, hover and mouse-down always concern one and the same visible child, the first in list order under the pointer, with at most one child highlighted or pressed by the pointer at any time.

The container answers the question "which child is under the pointer" in four places, and the answers differ. FireMouseClick takes the first child whose region contains the point. OnMouseClick takes the first such child that is also visible. SetStateMouseHover and SetStateMouseDown do not pick a child at all: they walk the list and change every child whose region contains the point, leaving lastChanged on the last of them. As long as regions never overlap and nothing is hidden, the four agree. As soon as either condition fails, what is highlighted is not what gets clicked.

The stale highlight follows from the same loop. lastChanged is a single reference, and SetStateNormal resets only that one child. If a hover event puts two children into the hover state, the first of them is forgotten the moment lastChanged moves on to the second. Nothing in these methods brings it back to normal afterwards unless it happens to become lastChanged again.

Take two visible children in list order, A covering x from 0 to 60 and B covering x from 50 to 110, both with y from 0 to 20. The pointer moves to (20,10), so A is hovered and lastChanged is A. It then moves to (55,10), inside both. Under the present lines A still contains the point and is not reset, the loop skips A because it is already hovered, then hovers B and stores B in lastChanged. Both are now highlighted. At (100,10) B still contains the point, so B is not reset, and A is not looked at again. A stays highlighted, and a later SetStateNormal resets only B.

A click at (55,10) in that same situation goes to A, because both click methods stop at the first match. So the user sees B as the latest thing to light up and A as the thing that acts. There is also needless work: while the pointer keeps moving inside the overlap with B as lastChanged, each event hovers A again, which makes A lastChanged, and then hovers B again because it is no longer lastChanged. The check meant to skip an already hovered child never helps there.

Visibility is the second disagreement. If A is hidden, OnMouseClick at (55,10) correctly passes over it and reaches B, while FireMouseClick gives the click to the hidden A. Hover and mouse-down also change A's state although nobody can see it. I see no reason in these methods for the two click paths to differ on this, so I treat it as part of the same fault: there is no single definition of the child the pointer belongs to.

The fix is therefore one definition used by all four methods: FindChildAt returns the first visible child, in list order, whose region contains the point, or null if there is none. The alternative the code suggests is to let the last match win, since that is where lastChanged ends up today. I prefer the first, because it is what a click already does, and a click is the event with consequences. Moving hover and press to the click's choice leaves OnMouseClick giving the same child as before; the other direction would silently send clicks in an overlap to a different link.

A smaller repair would be to put a break into the hover and mouse-down loops. That is not enough. The reset test asks whether lastChanged still contains the pointer, and in an overlap the answer can be yes for a child that is no longer the chosen one. Coming from B at (100,10) back to (55,10), B contains the point and would not be reset, A would then be hovered, and two children would be lit again. The reset has to ask whether the pointer still belongs to lastChanged, not whether it is geometrically inside it.

So I find the target first, reset lastChanged if it is a different child, and only then change the target. With the values above, the pointer at (55,10) after (20,10) gives A as the target; A is lastChanged and already hovered, so nothing happens. At (100,10) the target is B, A is reset, B is hovered and remembered. Back at (55,10) the target is A, B is reset although its region still contains the point, and A is hovered. At every step one child is lit, and it is the one a click would reach.

When the point lies in no visible child the target is null. lastChanged is then different from the target and gets SetStateNormal, which matches what happens today when the pointer has left its region. It also covers a child that was hovered and then hidden under a still pointer: on the next hover event it is no longer eligible, so it is reset even though its region contains the point. Today it would keep its hover state until the pointer left the region.

The order of search and reset does change: today the reset comes first and the list is walked afterwards. The search only reads Visible and MyRegion, so doing it earlier has no effect on any child. If resetting a child were to alter the list, the target chosen a moment before would still be used for that one event. I think that is acceptable, since the next mouse event searches afresh, but it is worth checking whether any child does that.

Mouse-down currently iterates over a snapshot, because a child's reaction may add or remove children, and afterwards it checks whether controls has become null. With one target the search is finished before any child reacts, and nothing touches the list after the target's SetStateMouseDown, so that check has no purpose any more. I keep the snapshot inside FindChildAt, so a list that changes during the search does not break the loop. The catch blocks stay with their messages, because InvalidOperationException can still come from the calls inside; the comment about remaining children not being visited must be reworded, as there are none. The reset moves inside the try as well, so such an exception from it is now logged too instead of reaching the caller.

Some differences must stay as they are. FireMouseClick does not look at the container's Enabled, whereas OnMouseClick and SetStateMouseDown do, and hover does not either. That is a separate question from which child is meant, and a parent probably relies on FireMouseClick having been decided upon already. The checks that skip a target already in MouseHoverState or MouseDownState also remain, so a still pointer does not repeat the state change. lastChanged is still assigned after the child's own method has returned.

Both new methods are private, so the derived containers TabsAreaControl and ActionsStripControl have nothing to adapt. TabsAreaControl calls SetStateNormal with an empty MouseEventArgs, and that still resets lastChanged exactly as now. The gain for it is that this single reset is sufficient, because hover and mouse-down never leave a second child behind. If its tabs overlap at their edges, which is probably the case for slanted ones, a press in the shared strip now affects only the first tab in the list. That is a visible difference, and the one being asked for.

A test needs a small concrete subclass and two children with overlapping regions like A and B. It should pin that hovering through (20,10), (55,10) and (100,10) leaves only B hovered, that returning to (55,10) leaves only A hovered, and that SetStateNormal then leaves neither. The same walk with SetStateMouseDown should press one child at a time. With A hidden, FireMouseClick, OnMouseClick, hover and mouse-down at (55,10) should all reach B. Finally, a point outside both should reset the last child and click nothing, and a disabled container should still ignore OnMouseClick and SetStateMouseDown.

@@ -1,9 +1,10 @@
 /*
  * Dispatches mouse input to child LinkControls that share one location and hit-test against a
  * region moved to the origin. Setting Location moves every child to the same point, and MyRegion
- * is built from the base region once and then cached. Clicks, hover and mouse-down go to the child
- * whose region contains the pointer, and the inherited lastChanged remembers the child most
- * recently changed so it can be reset when the pointer leaves it.
+ * is built from the base region once and then cached. Clicks, hover and mouse-down all go to one
+ * child, the first visible one in list order whose region contains the pointer, so overlapping
+ * children never react together. The inherited lastChanged remembers the child most recently
+ * changed so it can be reset when the pointer passes to another child or to none.
  */
 using System;
 using System.Diagnostics;
@@ -58,63 +59,70 @@
             : base(location, newControls)
         { }
 
+        #region Finding the child under the pointer
+        /// <summary>
+        /// The one child that a mouse event at this point belongs to: the first visible child, in list
+        /// order, whose region contains the point. Null when there is no such child.
+        /// </summary>
+        private LinkControl FindChildAt(int x, int y)
+        {
+            // A snapshot is searched so that a change of the list does not disturb the loop.
+            foreach (LinkControl control in controls.ToArray())
+            {
+                if (control.Visible && control.MyRegion.IsVisible(x, y))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the last changed child unless it is the target. Its region may still contain the
+        /// pointer, because an overlapping child can be the target instead.
+        /// </summary>
+        private void ResetLastChangedUnless(LinkControl target, MouseEventArgs e)
+        {
+            if (lastChanged != target)
+                lastChanged.SetStateNormal(e);
+        }
+        #endregion
+
         #region Receiving events
         public override void FireMouseClick(MouseEventArgs e)
         {
-            // Unlike OnMouseClick, neither Enabled nor child visibility is checked; only the first
-            // child containing the point gets the click.
-            foreach (LinkControl control in controls)
-            {
-                if (control.MyRegion.IsVisible(e.X, e.Y))
-                {
-                    control.FireMouseClick(e);
-                    return;
-                }
-            }
+            // Unlike OnMouseClick, Enabled is not checked; the child is chosen in the same way.
+            LinkControl target = FindChildAt(e.X, e.Y);
+            if (target != null)
+                target.FireMouseClick(e);
         }
 
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
             if (!Enabled) return;
-            foreach (LinkControl control in controls)
-            {
-                if (control.Visible && control.MyRegion.IsVisible(e.X, e.Y))
-                {
-                    control.FireMouseClick(e);
-                    return;
-                }
-            }
+
+            LinkControl target = FindChildAt(e.X, e.Y);
+            if (target != null)
+                target.FireMouseClick(e);
         }
 
         public override void SetStateMouseHover(MouseEventArgs e)
         {
-            // The previous child is reset first if the pointer has left it, so a stale hover does
-            // not remain.
-            if (!lastChanged.MyRegion.IsVisible(e.X, e.Y))
-            {
-                lastChanged.SetStateNormal(e);
-            }
-
             #region TryCatch2
             try
             {
-                // There is no break, so every child containing the point is hovered and
-                // lastChanged ends as the last of them in list order; the child already hovered is
-                // skipped.
-                foreach (LinkControl control in controls)
-                {
-                    if (control == lastChanged && lastChanged.State == lastChanged.MouseHoverState) continue;
+                // The previous child is reset before the target is hovered, so a stale hover does
+                // not remain; a target already hovered is left alone.
+                LinkControl target = FindChildAt(e.X, e.Y);
+                ResetLastChangedUnless(target, e);
 
-                    if (control.MyRegion.IsVisible(e.X, e.Y))
-                    {
-                        control.SetStateMouseHover(e); lastChanged = control;
-                    }
-                }
+                if (target == null) return;
+                if (target == lastChanged && lastChanged.State == lastChanged.MouseHoverState) return;
+
+                target.SetStateMouseHover(e);
+                lastChanged = target;
             }
             catch (InvalidOperationException ex)
             {
-                // If the collection changes during enumeration the exception is only logged, and
-                // the remaining children are not visited.
+                // The exception is only logged; the next mouse event searches the children afresh.
                 Debug.WriteLine("Collection changed1 (" + ex.Message + ")");
             }
             #endregion
@@ -125,30 +133,19 @@
         {
             if (!Enabled) return;
 
-            if (!lastChanged.MyRegion.IsVisible(e.X, e.Y))
-            {
-                lastChanged.SetStateNormal(e);
-            }
-
             #region TryCatch2
             try
             {
-                // A snapshot is iterated so that state changes which add or remove children do not
-                // disturb the loop.
-                LinkControl[] safecontrols = controls.ToArray();
-                for (int i = 0; i < safecontrols.Length; i++)
-                {
-                    LinkControl control = safecontrols[i];
+                LinkControl target = FindChildAt(e.X, e.Y);
+                ResetLastChangedUnless(target, e);
 
-                    if (control == lastChanged && lastChanged.State == lastChanged.MouseDownState) continue;
+                if (target == null) return;
+                if (target == lastChanged && lastChanged.State == lastChanged.MouseDownState) return;
 
-                    if (!control.MyRegion.IsVisible(e.X, e.Y)) continue;
-                    control.SetStateMouseDown(e);
-                    lastChanged = control;
-
-                    // Stops if a child's state change has left the container without a list.
-                    if (controls == null) return;
-                }
+                // The list is not used after this call, because the child's state change may add or
+                // remove children or leave the container without a list.
+                target.SetStateMouseDown(e);
+                lastChanged = target;
             }
             catch (InvalidOperationException ex)
             {
@@ -159,7 +156,8 @@
 
         public override void SetStateNormal(MouseEventArgs e)
         {
-            // Only the last changed child is reset; any other child keeps its state.
+            // Hover and mouse-down change one child at a time and reset the one before it, so the
+            // last changed child is the only one to reset.
             lastChanged.SetStateNormal(e);
         }
         #endregion
